IniReader.Read silently cuts off any setting longer than its fixed buffer. A long value in the INI file, such as a long URL, path or header list, comes back shortened with no sign that anything was lost. The caller then goes on to use a wrong value. Read should return the full stored value however long it is, within a sane upper bound. Short values must behave exactly as they do now, and a missing key must still give the supplied default.

Read allocates a StringBuilder of 1024 slots and passes 1024 as nSize to GetPrivateProfileString. It then returns whatever landed in the buffer. The API's return value is thrown away, even though it is the only thing that says whether the value fitted. The summary above Read admits this: at most 1023 characters plus the terminating null come back, and longer values are cut. Nothing reacts to that limit. A 1500-character value in the file reaches the caller as its first 1023 characters, and the caller has no way to notice.

The API gives a reliable truncation signal. When the string does not fit, it copies what it can, null-terminates it, and returns nSize - 1. When lpAppName or lpKeyName is null and it lists names, it returns nSize - 2. Any return below nSize - 2 means the whole result fitted. So the fix is to read the count, and when it reaches nSize - 2 or more, call again with a larger buffer until the value fits.

I test against size - 2 rather than size - 1 so that both the value case and the name-listing case count as possibly cut. The only cost is a spurious retry when a value is exactly nSize - 2 long. That retry is harmless: it costs one more read of the file and returns the same text.

The buffer doubles each round, starting at the current 1024, so short values still take exactly one call as they do now. The growth stops at a fixed cap so a corrupt or enormous file cannot make Read allocate without bound. At the cap Read returns what it got, which is still cut, but only beyond that much larger limit. I put both sizes in named constants at the top of IniReader so the summary and the loop refer to the same numbers. The sizes stay in the API's own units, because nSize is passed straight through as the StringBuilder capacity. That keeps the comparison against the return value consistent under the ANSI marshalling the DllImport uses.

I considered simply raising the fixed 1024 to something large. That only moves the cliff, and it makes every short read pay for a big allocation. Another option is to ask the file's size and allocate that much. That needs a second file access outside the profile API, and it ties Read to the file layout. Growing on the API's own signal keeps everything inside the one call this method already makes.

The default path is unchanged. When the file, section or key is missing, the API copies lpDefault into the buffer. A default shorter than the buffer returns on the first pass as today. A default longer than the buffer now also comes back whole, because the copy of lpDefault is cut and reported in the same way. An empty stored value and a missing key with an empty default still look identical. The summary keeps saying so, and the sentence claiming the count is ignored goes away because it stops being true.

Take two examples. A value of 100 characters gives a return of 100, which is below 1022, so the method returns after one call both before and after the change. A value of 1500 characters currently comes back as its first 1023 characters. With the fix, the first call returns 1023, which is at least 1022, so Read retries with 2048. That call returns 1500, which is below 2046, and the full value comes back.

Beyond the loop, the summary over the DllImport gains a note on what the return value means, because Read now depends on it. The file's header comment gains a sentence saying Read retries with a larger buffer. The public signature of Read stays the same, so callers keep compiling and get the same results for every value that fits today. A test should write values of 100, 1022, 1023 and 1500 characters to a temporary INI file and check that each comes back intact. It should also check that a missing key returns the default, and that a value longer than the cap is cut to the cap minus one.

@@ -2,7 +2,8 @@
  * Wraps two blocking calls: reading one value from an INI-format file through the Win32 profile
  * API, and sending one HTTP request whose response body comes back as a string. Both methods are
  * static and keep no state. Failure shows up as a return value rather than an exception: Read
- * yields the supplied default and Http yields null.
+ * yields the supplied default and Http yields null. Read retries with a larger buffer when a
+ * value does not fit, so long values come back whole up to a fixed cap.
  */
 using System;
 using System.Collections;
@@ -14,10 +15,18 @@
 {
     class IniReader
     {
+        // Buffer size for the first call; Read doubles it while the value still fills the buffer.
+        private const int InitialBufferSize = 1024;
+
+        // Largest buffer Read tries. A value longer than this still comes back cut.
+        private const int MaxBufferSize = 65536;
+
         /// <summary>
         /// Without a CharSet, DllImport marshals strings as ANSI and binds the ANSI variant of the
         /// function, which copies lpDefault into the buffer when the file, section or key is not
-        /// found.
+        /// found. The return value is the number of characters copied, not counting the
+        /// terminating null. When the result does not fit, the copy is cut and the return is
+        /// nSize - 1, or nSize - 2 when lpAppName or lpKeyName is null.
         /// </summary>
         [DllImport("kernel32.dll", EntryPoint = "GetPrivateProfileString")]
         private static extern int GetPrivateProfileString(string lpAppName, // 指定要查询的配置节名  
@@ -28,15 +37,26 @@
                                                            string lpFileName); // 指定要读取的配置文件的路径和名称
 
         /// <summary>
-        /// The 1024-slot buffer holds at most 1023 characters plus the terminating null, so longer
-        /// values come back cut. The count the API returns is ignored, so a stored empty value and
-        /// a missing key with an empty default look the same.
+        /// Starts with a buffer of InitialBufferSize and doubles it while the count the API
+        /// returns shows the result may have been cut, so long values come back whole. Only a
+        /// value that still fills a buffer of MaxBufferSize comes back cut. A stored empty value
+        /// and a missing key with an empty default still look the same.
         /// </summary>
         public static string Read(string section, string key, string def, string filePath)
         {
-            StringBuilder temp = new StringBuilder(1024);
-            GetPrivateProfileString(section, key, def, temp, 1024, filePath);
-            return temp.ToString();
+            int size = InitialBufferSize;
+            while (true)
+            {
+                StringBuilder temp = new StringBuilder(size);
+                int length = GetPrivateProfileString(section, key, def, temp, size, filePath);
+                // A count of size - 2 or more may mean the copy was cut (size - 1 for a value,
+                // size - 2 for a name list), so try again with a larger buffer.
+                if (length < size - 2 || size >= MaxBufferSize)
+                {
+                    return temp.ToString();
+                }
+                size *= 2;
+            }
         }
     }
 
